When a list of parameter values is turned into a write plan, some values never make it in. Values whose parameter has unsuitable access rights are skipped, and a second value for an address already taken is dropped. Neither leaves a trace, so the calling code cannot tell a user that a requested value will not reach the device, or why.

The plan should be able to say which of the values it was given are left out and for what reason, both overall and for a single index. What gets written, what is read beforehand and which errors are thrown must stay as they are.

The constructor walks the incoming list and sorts each value into the plan. Two kinds of value fall out on the way. A value whose parameter is neither ReadWrite nor ReadWriteControlFlow fails the access rights condition, and that condition has no else, so the loop simply moves on. A value whose sub-index is already recorded for its index fails the Contains check, and that has no else either. The comments admit both: one says the values are skipped silently, the other says the first value wins.

Both rules are reasonable, and I don't want to alter them. The trouble is that the knowledge is lost at the only moment it is cheap to have. The communication code builds this object from the full list and later asks it, index by index, for the values to write. To find out that something was left out, it would have to compare its own list with the plan and then repeat the access rights test to learn the reason. That would put the same rule in two places, free to drift apart.

Take a list of three values: A for index 10 sub-index 1 with ReadWrite, B for index 20 sub-index 0 with access rights outside the two accepted ones, and C, a different object, again for index 10 sub-index 1 with ReadWrite. Today the plan holds only A, and nothing about the finished object hints that B and C were ever passed in. With the change the plan still holds only A, but the omitted values are B with the reason AccessRights followed by C with the reason DuplicateAddress. Asking for index 10 gives only C, and asking for index 20 gives only B.

Throwing for such values would be the blunt alternative. It would break callers that hand over a mixed list today and rely on the unsuitable entries being passed over, which is probably common when a whole parameter set is written back. A log message would be gentler, but it reaches a file rather than the code that has to decide what to tell the user. Keeping the values on the object leaves that decision with the caller.

I record the reason as an enum next to the value instead of keeping two separate lists. The two cases call for different responses: an access rights omission is a property of the parameter, while a duplicate points at a contradictory input list. One list with a reason also preserves the order in which the values were passed, which two lists would lose. The pair lives in a small nested class with get-only properties, because it only makes sense in connection with this plan.

One duplicate case needs care. If the very same object appears twice in the list, the second occurrence is dropped as a duplicate, yet the object itself is written. Reporting it as omitted would make a caller announce that a value is not written when it is. So the duplicate branch compares by reference with the value already held for that address, and reports only a different object. With a list of A and A, the plan contains A and the omitted list stays empty.

I stop at reference comparison on purpose. Two distinct objects for one address may carry equal content, and one could argue that nothing is lost then. Judging that would need a notion of equality for parameter values, which these lines don't supply, and a guess could hide a real conflict. The second object is therefore reported as a duplicate, and a caller who cares can compare it with the one in the plan.

A value that fails the access rights condition never gets as far as the address check. Two such values for the same address are thus both reported with AccessRights, not one of each kind. That is the honest answer, since neither occupies the address in the plan. Entries also follow the list one for one here: the same unsuitable object passed twice appears twice among the omitted values.

The new list has to exist before the loop starts, so I create it right beside parameterValuesToWrite. Nothing is added to addressesToAccess for an omitted value, so the data that the classification and the preceding read probably work from is the same as now. The null check at the top of the loop still comes first and still throws, and in that event no object comes into being, so there is no half-filled list to worry about.

For reading the result I want two ways in. The complete list matters because an index with nothing but unsuitable values never enters the plan, so a caller who only iterates planned indices would miss it. The lookup by index fits the way GetParameterValuesToWrite is already used. That method returns null when it finds nothing; for the new lookup I prefer an empty list, because having no omissions is the normal case and should not force a null test on everybody. The comment states the difference. The complete list is handed out read-only, so a caller cannot disturb it.

The comments need to keep pace. The remark that other access rights are skipped silently becomes false, as the skip is now recorded, and the duplicate remark should explain the exception for the same object. The overview at the top describes what happens to the values, so it gets a sentence on the ones left out. No existing member changes its name or signature, so the present calling code compiles and behaves as before until it chooses to ask for the omissions.

Tests should pin the three-value example, with reasons and order, and check that the plan for index 10 still holds only A. Others worth having are the same object passed twice, two unsuitable values for one address, and a list with nothing to omit, where both ways in return an empty list. One more should show that a null entry still raises ArgumentNullException even after an unsuitable value has been met.

@@ -1,7 +1,8 @@
 /*
  * Turns parameter values into a write plan grouped by index and derives the reads that must come
  * first. Values whose parameter is ReadWrite or ReadWriteControlFlow are recorded per index and
- * sub-index. The base classification then reports each index that is written only in part through
+ * sub-index. Values that are left out of the plan are kept together with the reason, so that the
+ * caller can report them. The base classification then reports each index that is written only in part through
  * SaveSubSetInformation. Those indices become a PreReadBlockInput that reads each of them via
  * sub-index 0. The constructor's step order matters, since the callback fills the list the
  * pre-read is built from.
@@ -25,6 +26,11 @@
         private readonly SortedDictionary<ushort, SortedDictionary<byte, IoLinkParameterValue>> parameterValuesToWrite;
 
         /// <summary>
+        /// Values of the input list that are not part of parameterValuesToWrite, in list order.
+        /// </summary>
+        private readonly List<OmittedParameterValue> omittedParameterValues;
+
+        /// <summary>
         /// Contains general information for accessing related to preceding read actions which have to be
         /// executed before write actions are applied to the device.
         /// </summary>
@@ -38,6 +44,7 @@
             #region Define the indices to access
 
             parameterValuesToWrite = new SortedDictionary<ushort, SortedDictionary<byte, IoLinkParameterValue>>();
+            omittedParameterValues = new List<OmittedParameterValue>();
 
             foreach (IoLinkParameterValue ioLinkParameterValue in ioLinkParameterValueList)
             {
@@ -47,7 +54,7 @@
                     throw new ArgumentNullException(nameof(ioLinkParameterValue));
                 }
 
-                // Values of parameters with other access rights are skipped silently.
+                // Values of parameters with other access rights are not written, only recorded as omitted.
                 if ((ioLinkParameterValue.Parameter.AccessRights == VariableDescription.AccessRights.ReadWrite) || (ioLinkParameterValue.Parameter.AccessRights == VariableDescription.AccessRights.ReadWriteControlFlow))
                 {
                     ushort index = ioLinkParameterValue.Parameter.Address.Index;
@@ -60,12 +67,21 @@
 
                     byte subIndex = ioLinkParameterValue.Parameter.Address.SubIndex;
 
-                    // A second value for the same address is dropped, so the first value wins.
+                    // The first value for an address wins. A later one is recorded as omitted, unless it
+                    // is the very object that is written anyway.
                     if (!addressesToAccess[index].Contains(subIndex))
                     {
                         addressesToAccess[index].Add(subIndex);
                         parameterValuesToWrite[index].Add(subIndex, ioLinkParameterValue);
                     }
+                    else if (!ReferenceEquals(parameterValuesToWrite[index][subIndex], ioLinkParameterValue))
+                    {
+                        omittedParameterValues.Add(new OmittedParameterValue(ioLinkParameterValue, OmissionReason.DuplicateAddress));
+                    }
+                }
+                else
+                {
+                    omittedParameterValues.Add(new OmittedParameterValue(ioLinkParameterValue, OmissionReason.AccessRights));
                 }
             }
 
@@ -99,6 +115,21 @@
             return ioLinkParameterValueDictionary;
         }
 
+        /// <summary>
+        /// All values of the input list that are not written, in list order; empty if none was left
+        /// out. Includes values of indices that are not accessed at all.
+        /// </summary>
+        internal IReadOnlyList<OmittedParameterValue> OmittedParameterValues => omittedParameterValues.AsReadOnly();
+
+        /// <summary>
+        /// Returns the omitted values of one index in list order. Unlike GetParameterValuesToWrite,
+        /// the result is an empty list and not null if there are none.
+        /// </summary>
+        internal IReadOnlyList<OmittedParameterValue> GetOmittedParameterValues(ushort index)
+        {
+            return omittedParameterValues.FindAll(omitted => omitted.ParameterValue.Parameter.Address.Index == index);
+        }
+
         private readonly IList<ushort> indicesForPreRead;
 
         /// <summary>
@@ -109,5 +140,37 @@
         {
             indicesForPreRead.Add(index);
         }
+
+        /// <summary>
+        /// Tells why a value of the input list is not part of the write plan.
+        /// </summary>
+        internal enum OmissionReason
+        {
+            /// <summary>
+            /// The access rights of the parameter are neither ReadWrite nor ReadWriteControlFlow.
+            /// </summary>
+            AccessRights,
+
+            /// <summary>
+            /// A different value earlier in the list already takes the same index and sub-index.
+            /// </summary>
+            DuplicateAddress
+        }
+
+        /// <summary>
+        /// A value of the input list that is not written, together with the reason.
+        /// </summary>
+        internal sealed class OmittedParameterValue
+        {
+            internal OmittedParameterValue(IoLinkParameterValue parameterValue, OmissionReason reason)
+            {
+                ParameterValue = parameterValue;
+                Reason = reason;
+            }
+
+            internal IoLinkParameterValue ParameterValue { get; }
+
+            internal OmissionReason Reason { get; }
+        }
     }
 }
